The two DisplayName overloads each spell out their own wording for the unexpected-value error, so the two texts can drift apart when one is changed. Have that wording kept in one place, with callers still getting exactly the same exception type and messages.

Both switches end in a default branch that throws a plain Exception with an interpolated message. The two sentences are the same apart from the value and the closing words, Certificate Store Location in one and Certificate Store Name in the other. Nothing ties them together, so a change to the phrasing or the exception type has to be made twice, and missing one leaves the overloads reporting the same kind of failure differently.

I want a single private method that takes the enum value and the words describing it, and builds the exception. It returns the exception instead of throwing it. The default branches then keep a visible throw, which the compiler needs in order to accept that a string-returning method has no path falling out of the switch, and the stack trace still starts in the DisplayName overload that rejected the value. Merging the switches themselves would be the wrong target: they map different enums to different labels, and only the failure branch is really repeated.

The parameter can be typed as Enum, which accepts both StoreLocation and StoreName, as it would any other enum. The value gets boxed, but only on the failure path, and interpolation formats a boxed enum just as it does the typed one. For (StoreLocation)7 the present line gives "Unexpected value '7' for Certificate Store Location." and the new one composes the same text from 7 and the description. For (StoreName)99 both give "Unexpected value '99' for Certificate Store Name."

The labels returned for known values are not involved, and the public signatures stay as they are, so callers should need no change. A test should cast an undefined number to each enum and pin down the full message together with the exact type Exception, because the trailing full stop and the quotes around the value now come from the shared text while the description comes from each call.

@@ -27,7 +27,7 @@
                     return "Local Computer";
 
                 default:
-                    throw new Exception($"Unexpected value '{storeLocation}' for Certificate Store Location.");
+                    throw UnexpectedValue(storeLocation, "Certificate Store Location");
             }
         }
 
@@ -72,8 +72,23 @@
                     return "Trusted Publishers";
 
                 default:
-                    throw new Exception($"Unexpected value '{storeName}' for Certificate Store Name.");
+                    throw UnexpectedValue(storeName, "Certificate Store Name");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for an enum value that has no display name.
+        /// 
+        /// Note: The exception is returned, not thrown, so that each switch keeps its own throw.
+        /// </summary>
+        /// <param name="value">The enum value that has no case.</param>
+        /// <param name="description">The words that describe the enum in the message.</param>
+        /// <returns>
+        /// The exception to throw.
+        /// </returns>
+        private static Exception UnexpectedValue(Enum value, string description)
+        {
+            return new Exception($"Unexpected value '{value}' for {description}.");
         }
     }
 }
